The shared static fields in ConstDef (zoom, destroy mode, login type, the fortune wheel flags and race mode) get their starting values only once, when the class is first initialised. If the Unity editor enters play mode without reloading the script domain, a new session silently begins with whatever the previous one left: a visitor login, a deep zoom, a pending fortune wheel entry. Every play session should begin with the declared starting values, whichever editor setting is in use. Names, defaults and behaviour within a running session must stay as they are, and comments should match.

ConstDef is mostly constants, but six of its members are mutable static fields: CurrentZoom, IsDestroyMode, loginType, IsEnterFortuneWheelSpace, IsEnterFortuneWheelSpaceWalkMode and IsRaceMode. Each has an initializer that looks like a per-session default: 1f for the zoom, false for the flags, LoginType.PlatformLogin for the login type. The catch is when those initializers run. C# runs them once per loaded domain, not once per play session, and the class has nothing else that puts the values back.

In a built player this distinction does not matter, because one process is one session. In the editor it does. Unity can be set to enter play mode without reloading the script domain, which many teams choose for faster iteration. With that setting the static fields survive when play stops, and the next press of Play starts from the leftovers. The comment above the fortune wheel flags even says that nothing here resets them, so the weakness is already written down next to the code.

The consequences follow from how the fields are read. GameMgr compares ConstDef.loginType with LoginType.Visitor, CustomSingleBuilding casts CurrentZoom to int to derive a tile id, and PlayerMapsMgr copies IsEnterFortuneWheelSpace and then sets it to false. All three trust the field to describe the current session. A stale value produces no exception; it just sends the session down a path that nobody selected, and that is hard to trace back to the previous run.

Take the zoom as a first example. Suppose a session ends with CurrentZoom at 15.7 and the domain is not reloaded. Under the present lines the next session starts at 15.7, and any tile id computed before something assigns a new zoom uses (int)15.7, which is 15. The declared default promises 1. Under the new lines the field is back at 1f before any scene loads, so the same early computation uses 1, exactly as it does in the first session after a domain load.

The login type is the second example. If the last session assigned LoginType.Visitor, the present code opens the next one with Visitor still in place, and a comparison against Visitor made before the login flow runs is true. With the reset, the field holds LoginType.PlatformLogin at that point and the comparison is false. Once the login flow assigns a value, both versions behave identically, since I only touch the moment before the session begins.

The fix belongs in this class and not in its consumers. I could ask whichever manager starts first to clear the fields, but that makes correctness depend on script order and on each manager knowing the full set of fields. PlayerMapsMgr already clears one flag after reading it, which covers the normal flow but not a session stopped between the moment the flag is set and the moment it is read. The owner of the state knows its defaults, so it should restore them.

For the hook I use RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration. It comes from UnityEngine, which is already imported, and it works on a static method of a plain class, so ConstDef does not have to become a component. SubsystemRegistration is the earliest of the load stages and is invoked on entering play mode even when the domain is kept. A later stage such as AfterSceneLoad would be wrong: Awake methods would already have read stale values, or, worse, a value they had just assigned would be overwritten.

Turning the fields into properties backed by some session object would also address the staleness, but it alters the kind of member that other code binds to. Anything that passes one of them by ref would stop compiling, and reflection that looks for a field would miss it. Keeping plain public static fields with the same names and types means every read and assignment elsewhere stays valid, which matters for a class that is used this widely.

The fields are scattered through the class between unrelated constants, and that shapes the layout. One long reset body at the bottom would be easy to forget when a field is added far above it. I prefer a small private reset beside each group, for map state, login type, fortune wheel flags and race mode, with a single entry point that calls all four. Only the entry point carries the attribute, so there is one hook, and no question of ordering between several.

Two starting values deserve a single definition, because otherwise the initializer and the reset could drift apart. The zoom default becomes a private const float of 1f. For the login type I use a static readonly field instead of a const, which does not oblige me to assume anything about how LoginType is declared. That brings one constraint: static initializers run in textual order, so DefaultLoginType must stand above loginType, and I want a comment saying so. The plain false flags need no named default.

There is one behaviour to be aware of. An editor script that assigns one of these fields before Play is pressed, hoping to preselect a login type for instance, loses that value when the domain is kept, because the reset runs afterwards. With a domain reload such a value is lost already, so the two editor settings now agree. I think that is the right outcome, though any editor tooling that relies on the carry-over should still be checked.

In a built player the hook runs once at startup and writes the values that the initializers have just supplied, so nothing observable changes there. Scene changes within a session do not trigger it either, which is important: a flag such as IsEnterFortuneWheelSpace is probably set in one place and consumed after a transition, and clearing it per scene would break that hand-off. The reset is strictly per play session.

Several comments have to move with the code. The class header says each static field holds whatever some caller last assigned, which is now true only within a session, and the fortune wheel comment says that nothing here resets the flags, which becomes false. The notes on CurrentZoom and loginType should mention the restored default as well. I also want the header to tell the next maintainer that a new mutable static field needs a place in one of the resets, since the compiler will not enforce it.

A test should dirty all six fields, setting CurrentZoom to 15.7f, loginType to LoginType.Visitor and the four flags to true, then enter play mode with domain reload disabled and assert 1f, LoginType.PlatformLogin and false four times. A companion check should assign the values during play, load another scene and confirm that they are still there, which pins the reset to the start of a session. Asserting every field individually matters, because an omission from one group is the likeliest future regression.

@@ -3,7 +3,10 @@
  * full endpoint URLs, object names and mode keys. It also holds a few mutable static fields that
  * act as shared runtime state. The relative paths begin with a slash, so callers must join them to
  * a base. The endpoints in the global-object and treasure regions are already complete. The static
- * fields can be written from anywhere, so each holds whatever value some caller last assigned.
+ * fields can be written from anywhere, so during a play session each holds whatever value some
+ * caller last assigned. ResetRuntimeState puts all of them back to their starting values before a
+ * play session begins, so a session never inherits what an earlier one left behind. A new mutable
+ * static field must also be restored by one of the reset methods that ResetRuntimeState calls.
  */
 using Mapbox.Json;
 using UniFramework.Machine;
@@ -58,20 +61,57 @@
     public const string SaveCustomTiles = "/api/v1/game/tile";
 
     public const string ZoomMeetingAPI = "/api/v1/game/meeting/zoom";
+
+    /// <summary>
+    /// Starting value of CurrentZoom. The field initializer and ResetMapState both use it, so the
+    /// first play session and every later one begin at the same zoom.
+    /// </summary>
+    private const float DefaultZoom = 1f;
+
+    /// <summary>
+    /// Starting value of loginType. It has to stay above that field, because static initializers
+    /// run in the order in which they are written.
+    /// </summary>
+    private static readonly LoginType DefaultLoginType = LoginType.PlatformLogin;
    
     /// <summary>
     /// Shared zoom level. CustomSingleBuilding casts it to int when it derives a tile id, so a
     /// fraction is truncated: for example, 15.7 becomes zoom 15. With the default 1f, tile ids are
-    /// computed at zoom 1 until something changes this value.
-    /// </summary>
-    public static float CurrentZoom = 1f;
+    /// computed at zoom 1 until something changes this value. ResetMapState restores that default
+    /// at the start of each play session.
+    /// </summary>
+    public static float CurrentZoom = DefaultZoom;
+
+    /// <summary>
+    /// Starts as false in every play session; ResetMapState clears it together with the zoom.
+    /// </summary>
     public static bool IsDestroyMode = false;
 
     /// <summary>
+    /// Puts the zoom level and the destroy mode back to their starting values.
+    /// Called only from ResetRuntimeState.
+    /// </summary>
+    private static void ResetMapState()
+    {
+        CurrentZoom = DefaultZoom;
+        IsDestroyMode = false;
+    }
+
+    /// <summary>
     /// Mutable static, so every reader sees the login type that was assigned most recently, not a
-    /// per-instance value.
-    /// </summary>
-    public static LoginType loginType = LoginType.PlatformLogin;
+    /// per-instance value. Until a session assigns one, it is DefaultLoginType, never the login type
+    /// of an earlier play session.
+    /// </summary>
+    public static LoginType loginType = DefaultLoginType;
+
+    /// <summary>
+    /// Forgets the login type that an earlier play session selected.
+    /// Called only from ResetRuntimeState.
+    /// </summary>
+    private static void ResetLoginType()
+    {
+        loginType = DefaultLoginType;
+    }
 
     public const string Fly = "Fly";
 
@@ -94,18 +134,41 @@
 
     /// <summary>
     /// These flags are process-wide static state. Setting one affects every reader until it is
-    /// reset, and nothing here resets them.
+    /// reset. ResetFortuneWheelState clears them when a play session starts; within a session the
+    /// callers have to clear them themselves.
     /// </summary>
     public static bool IsEnterFortuneWheelSpace = false;
     public static bool IsEnterFortuneWheelSpaceWalkMode = false;
 
     /// <summary>
+    /// Drops a fortune wheel entry that was still pending when an earlier play session ended.
+    /// Called only from ResetRuntimeState.
+    /// </summary>
+    private static void ResetFortuneWheelState()
+    {
+        IsEnterFortuneWheelSpace = false;
+        IsEnterFortuneWheelSpaceWalkMode = false;
+    }
+
+    /// <summary>
     /// A single comma-separated string of three numbers, so any reader must split and parse it
     /// itself.
     /// </summary>
     public const string FortuneWheelSpaceValue = "36.066135,120.38401,9.995888";
 
+    /// <summary>
+    /// Starts as false in every play session; ResetRaceMode clears it.
+    /// </summary>
     public static bool IsRaceMode = false;
+
+    /// <summary>
+    /// Leaves the race mode that an earlier play session may have ended in.
+    /// Called only from ResetRuntimeState.
+    /// </summary>
+    private static void ResetRaceMode()
+    {
+        IsRaceMode = false;
+    }
 
     #region 全局物体
     /// <summary>
@@ -150,4 +213,21 @@
     public const string SpacePartyUrl = "https://www.geoverse.example/api/v1/space/treasure/intoParty";
 
     #endregion
+
+    /// <summary>
+    /// Restores every mutable static field of this class. Field initializers run only once per
+    /// script domain, so when the editor enters play mode without a domain reload the values of the
+    /// previous session would otherwise still be in place.
+    /// Unity calls this at SubsystemRegistration, before any scene object wakes up, so it cannot
+    /// overwrite a value that the new session's scene objects have assigned. It does not run on
+    /// scene changes.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetRuntimeState()
+    {
+        ResetMapState();
+        ResetLoginType();
+        ResetFortuneWheelState();
+        ResetRaceMode();
+    }
 }
